Banner placements in the AdMob manager are mapped to ad unit IDs through a long switch statement. Each of the five ad events also has its own handler method, and every one of them builds the same log prefix by hand. Adding a placement or an event means copying more boilerplate, and the log format can drift between handlers. Make the placement table and the event logging each live in one place, so new placements and events are one-line additions. The external behaviour must stay exactly as it is: the same IDs, the same log text, and the same destroy behaviour.

Right now `ShowAdMobBanner` first destroys any existing banner. It then runs a six-case switch that rewrites the `Placement` argument from a logical name such as "Banner_Missions" to a unit ID string such as "YOUR_BANNER_MISSIONS_UNIT_ID". Each case is three lines of identical shape: a case label, an assignment and a `break`. The only thing that varies is the pair of strings. That is a lookup table written out as control flow. A new placement costs three more lines inside the method body instead of one entry in a table.

The event wiring has the same shape. `OnAdLoaded`, `OnAdFailedToLoad`, `OnAdOpening`, `OnAdClosed` and `OnAdLeavingApplication` each point at a dedicated private method. Each method does nothing but call `RGPluginsLogs.Log` with a string of the form "Admob-->" + handler name + "()--> " + some text. Five methods repeat the same prefix literal, and nothing stops one of them from getting the arrow or the parentheses slightly wrong later.

The third repetition is small: the `if (bannerView != null) { bannerView.Destroy(); }` block appears both at the top of `ShowAdMobBanner` and inside `DestroyBannerAd`.

For the placements I will use a static readonly `Dictionary<string, string>` holding the six pairs exactly as they appear in the switch. `ShowAdMobBanner` then does a single `TryGetValue`. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The switch has no default branch, so an unknown placement is passed through unchanged as the unit ID. The lookup keeps that: only on a hit is `Placement` replaced, and otherwise it stays what the caller sent. Callers such as `ShowAdMobBanner("Banner_Missions", AdPosition.Bottom)` still end up with "YOUR_BANNER_MISSIONS_UNIT_ID". A caller passing a raw unit ID still gets that raw ID. The log line "RGAdmobManager()->>Placement" + Placement still prints the resolved value, because it runs after the lookup just as it runs after the switch today.

There is one edge case where a dictionary differs from a string switch. Switching on a null string simply matches no case, but `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. To keep null behaving as it does now (falling through and reaching the `BannerView` constructor with null), I guard the lookup with `Placement != null`. Key comparison is otherwise the same: the default string comparer is ordinal and case-sensitive, like the switch. So "banner_missions" in lower case is still not mapped.

I considered calling `DestroyBannerAd()` from `ShowAdMobBanner` to share the destroy block. That would add an extra "RGAdmobManager()->>DestroyBannerAd()" log line every time a banner is shown, which changes observable log output. Instead I pull the null-check-and-destroy into a small private `DestroyCurrentBanner` method. Both places call it, and `DestroyBannerAd` keeps its own log call in front. I deliberately do not null out `bannerView` after destroying. Today the field keeps its reference after `Destroy()`, and changing that is a separate decision from this cleanup.

For the events I replace the five handler methods with one private `LogAdEvent(string handler, string detail)` that owns the "Admob-->" + handler + "()--> " + detail format. The subscriptions become lambdas that call it with the handler name and the text each method used to log. The lambda for `OnAdFailedToLoad` is typed by that event's `AdFailedToLoadEventArgs`, so `args.Message` stays available there. The alternative is to keep the five named methods and have each call `LogAdEvent`. That still leaves five near-empty methods whose only job is to forward. Named methods would matter if anything unsubscribed them, but the code never removes these handlers, so nothing is lost by going inline.

The log text must come out character for character the same. For a load event the old method printed "Admob-->HandleAdLoaded()--> HandleAdLoaded event received". The new call passes "HandleAdLoaded" and "HandleAdLoaded event received", which the helper joins into exactly that string. For a failed load with message "No fill", the old text was "Admob-->HandleAdFailedToLoad()--> HandleFailedToReceiveAd event received with message: No fill". The new call passes "HandleAdFailedToLoad" as the handler name and the same detail text, so the output is identical. That includes the quirk that the detail says "HandleFailedToReceiveAd" while the prefix says "HandleAdFailedToLoad". I keep that mismatch because anyone filtering logs may rely on it. The opened, closed and left-application events map the same way, with "HandleAdOpened", "HandleAdClosed" and "HandleAdLeftApplication".

Nothing public changes. `Initialize`, `Instance`, `ShowAdMobBanner`, `DestroyBannerAd` and the `bannerPosition` field keep their signatures. The removed handler methods and the new helpers are all private. Startup code, the singleton creation and `CreateAdRequest` are not touched. The order inside `ShowAdMobBanner` is unchanged: destroy, resolve placement, log, build the adaptive size, construct the view, subscribe, log, load.

A test should pin down three things. Each of the six logical names resolves to its unit ID. An unmapped or null placement still reaches the `BannerView` constructor with the value the caller passed. Each event produces the exact log string it produces today. The existing call sequence of `Initialize`, `ShowAdMobBanner("Banner_Missions", AdPosition.Bottom)` and `DestroyBannerAd` should run as before. Calling `DestroyBannerAd` when no banner was ever shown must remain a no-op apart from its log line.

Adding a placement now means adding one dictionary entry, and a new ad event needs one subscription line. That is the point of the exercise, and it keeps the mapping readable as a table rather than buried in control flow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GoogleMobileAds.Api;
 using RGPlugins.Utilities;
 using UnityEngine;
@@ -9,6 +10,15 @@
 	public AdPosition bannerPosition;
 	
 	private string AdmobAndroidKey = "YOUR_ADMOB_APP_ID";
+
+	private static readonly Dictionary<string, string> BannerUnitIds = new Dictionary<string, string> {
+		{ "Banner_DailyChallenge", "YOUR_BANNER_DAILYCHALLENGE_UNIT_ID" },
+		{ "Banner_Leaderboard", "YOUR_BANNER_LEADERBOARD_UNIT_ID" },
+		{ "Banner_Missions", "YOUR_BANNER_MISSIONS_UNIT_ID" },
+		{ "Banner_PopUps", "YOUR_BANNER_POPUPS_UNIT_ID" },
+		{ "Banner_RaceLeave", "YOUR_BANNER_RACELEAVE_UNIT_ID" },
+		{ "Banner_Result", "YOUR_BANNER_RESULT_UNIT_ID" }
+	};
 
 	public static RGAdmobManager Instance
 	{
@@ -45,29 +55,11 @@
 
 	public void ShowAdMobBanner(string Placement,AdPosition postion){
 
-		if (bannerView != null) {
-			bannerView.Destroy();
-		}
+		DestroyCurrentBanner ();
 
-		switch (Placement) {
-		case "Banner_DailyChallenge":
-			Placement = "YOUR_BANNER_DAILYCHALLENGE_UNIT_ID";
-			break;
-		case "Banner_Leaderboard":
-			Placement = "YOUR_BANNER_LEADERBOARD_UNIT_ID";
-			break;
-		case "Banner_Missions":
-			Placement = "YOUR_BANNER_MISSIONS_UNIT_ID";
-			break;
-		case "Banner_PopUps":
-			Placement = "YOUR_BANNER_POPUPS_UNIT_ID";
-			break;
-		case "Banner_RaceLeave":
-			Placement = "YOUR_BANNER_RACELEAVE_UNIT_ID";
-			break;
-		case "Banner_Result":
-			Placement = "YOUR_BANNER_RESULT_UNIT_ID";
-			break;
+		string unitId;
+		if (Placement != null && BannerUnitIds.TryGetValue (Placement, out unitId)) {
+			Placement = unitId;
 		}
 
 
@@ -75,11 +67,11 @@
 		AdSize adSize = AdSize.GetCurrentOrientationAnchoredAdaptiveBannerAdSizeWithWidth (AdSize.FullWidth);
 		bannerView = new BannerView (Placement, adSize, postion);
 		
-		bannerView.OnAdLoaded += HandleAdLoaded;
-		bannerView.OnAdFailedToLoad += HandleAdFailedToLoad;
-		bannerView.OnAdOpening += HandleAdOpened;
-		bannerView.OnAdClosed += HandleAdClosed;
-		bannerView.OnAdLeavingApplication += HandleAdLeftApplication;
+		bannerView.OnAdLoaded += (sender, args) => LogAdEvent ("HandleAdLoaded", "HandleAdLoaded event received");
+		bannerView.OnAdFailedToLoad += (sender, args) => LogAdEvent ("HandleAdFailedToLoad", "HandleFailedToReceiveAd event received with message: " + args.Message);
+		bannerView.OnAdOpening += (sender, args) => LogAdEvent ("HandleAdOpened", "HandleAdOpened event received");
+		bannerView.OnAdClosed += (sender, args) => LogAdEvent ("HandleAdClosed", "HandleAdClosed event received");
+		bannerView.OnAdLeavingApplication += (sender, args) => LogAdEvent ("HandleAdLeftApplication", "HandleAdLeftApplication event received");
 		
 		RGPluginsLogs.Log("RGAdmobManager()->>ShowAdMobBanner()");
 		// Load a banner ad
@@ -88,6 +80,11 @@
 
 	public void DestroyBannerAd(){
 		RGPluginsLogs.Log("RGAdmobManager()->>DestroyBannerAd()");
+		DestroyCurrentBanner ();
+	}
+
+	private void DestroyCurrentBanner ()
+	{
 		if (bannerView != null) {
 			bannerView.Destroy();
 		}
@@ -99,28 +96,8 @@
 		return new AdRequest.Builder ().Build ();
 	}
 	
-	private void HandleAdLoaded (object sender, EventArgs args)
+	private void LogAdEvent (string handler, string detail)
 	{
-		RGPluginsLogs.Log("Admob-->HandleAdLoaded()--> HandleAdLoaded event received");
-	}
-	
-	private void HandleAdFailedToLoad (object sender, AdFailedToLoadEventArgs args)
-	{
-		RGPluginsLogs.Log("Admob-->HandleAdFailedToLoad()--> HandleFailedToReceiveAd event received with message: " + args.Message);
-	}
-
-	private void HandleAdOpened (object sender, EventArgs args)
-	{
-		RGPluginsLogs.Log("Admob-->HandleAdOpened()--> HandleAdOpened event received");
-	}
-
-	private void HandleAdClosed (object sender, EventArgs args)
-	{
-		RGPluginsLogs.Log("Admob-->HandleAdClosed()--> HandleAdClosed event received");
-	}
-
-	private void HandleAdLeftApplication (object sender, EventArgs args)
-	{
-		RGPluginsLogs.Log("Admob-->HandleAdLeftApplication()--> HandleAdLeftApplication event received");
+		RGPluginsLogs.Log("Admob-->" + handler + "()--> " + detail);
 	}
 }
